On the format settings page, taking a document password from a data field always starts at the first field in the list. If someone picks another field, then unticks the option or types a password instead, going back to the field option drops their choice and silently selects the first field. With a long field list it is easy to miss this and protect documents with the wrong value. Ticking the option again should bring back the field picked earlier on this page, separately for the user and owner passwords. The first field should remain the starting point when there is no earlier choice or that field is no longer offered.

The need comes from what `CheckPwdFromFieldImpl` does when the take-from-field box is ticked. It sets `cmb.SelectedIndex = 0`, unticks the password box, and then reads `cmb.Items[0]` into `field`. Both the selection and the stored name are fixed to the first entry, whatever was selected a moment before. When the box is unticked, the selection goes to -1 and `field` becomes empty, so nothing survives from which the earlier choice could be recovered.

The same loss happens by a second route. In `EnterPasswordImpl`, a typed password unticks the field box, sets the combo box to -1 and empties `field`, because the two sources exclude each other. That exclusion is right and I want to keep it. The trouble is only that a user who changes their mind and ticks the field box again lands on the first entry and has to notice that the choice has moved.

Take a combo box offering "Name", "Email" and "BirthDate", with "BirthDate" selected. Unticking the box and ticking it again gives index 0 under the present lines, so `field` comes back as "Name". Nothing signals the switch, since "Name" is a perfectly valid field. With the new lines, unticking notes "BirthDate" before the selection is dropped, the next tick finds it at index 2, and `field` comes back as "BirthDate".

I have to decide where the remembered name lives. Keeping it in `Results` next to the password values is tempting, but it is not a setting: it is a convenience for someone toggling a box, and the shared state probably ends up in whatever the wizard saves. A small dictionary on the page is enough. The wizard model constructs the page with itself as the argument, so the memory starts empty with each page object and goes away with it.

The two helpers serve both the user password and the owner password, so one remembered string would let one choice leak into the other. I could pass another ref argument from every command, but the combo box already arrives in both helpers and already tells the two cases apart. Keying the dictionary by `cmb.Name` uses that and leaves the signatures alone. I prefer the name to the control itself as the key, because then the page holds no reference to a view control, and the choice still matches if the view is ever rebuilt. It does rely on the two combo boxes having distinct names, which they should, since the commands reach them as separate named members of the view.

For the value to remember, I take `cmb.SelectedItem` rather than the incoming `field`. The selected item is what the user is looking at, and it does not depend on how or when a changed selection reaches the stored field name, which probably happens through a binding. The existing cast of `cmb.Items[0]` to string already tells me the entries are strings. The noting has to come before anything is cleared, so in the untick branch it goes ahead of setting the index to -1, and in the typed-password branch it goes ahead of unticking the field box as well, in case that triggers something bound to it.

An empty selection must not overwrite a good one. If either clearing branch runs while nothing is selected, `RememberPwdField` sees null and leaves the earlier entry as it is. Typing a password, clearing it and typing another therefore still leaves "BirthDate" available for the next tick of the field box.

The remembered name can also go stale. If the list now holds only "Name" and "Email", `Items.IndexOf("BirthDate")` returns -1, and `Math.Max` turns that into 0, which is the present default. That is why I store the name and not the index: an index of 2 could point at a different field after the list changes, or past its end. With no entries at all the index is again 0, reading `Items[0]` still throws, and the exception still goes to `Results.OnError` with `field` and `pwd` keeping their old values.

Some comments would become false and need to follow the code. The summary for the field checkbox says that checking selects the first field, and the header says all state lives in `Results`, which stops being strictly true once the page keeps a choice of its own. The summary for the password checkbox should mention that the picked field is noted before it is cleared.

Tests should pin down the first tick giving index 0, the return to "BirthDate" both after unticking and after a typed password, and the fallback to the first entry when the name has disappeared. One more should pick different fields for the user and owner passwords, toggle both, and check that each gets its own back. The typed-password case needs a way to answer the dialog, so it may be simplest to check that one by hand.

@@ -2,12 +2,14 @@
  * Backs the format-settings page of the wizard. Its commands edit or clear the message body
  * template, pick a save-to path, toggle the name-from-field box and choose how passwords for the
  * attached document are supplied, while boolean properties each map one bit of the PDF permission
- * flags. All state lives on the shared WizardVM in Results; the page reads it, hands it to dialogs
+ * flags. Wizard state lives on the shared WizardVM in Results; the page reads it, hands it to dialogs
  * and writes the results back. Commands are created lazily and cached in their fields on first
  * read. The password commands copy two values out, let a shared helper edit them by ref, then
- * store them back and notify.
+ * store them back and notify. The page itself only remembers which field was last picked for each
+ * password, so that switching between the password sources does not lose the choice.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -310,11 +312,41 @@
             }
         }
 
+        // Field name last picked in each password combo box, keyed by the name of the control so
+        // that the user and owner passwords do not share a choice.
+        private readonly Dictionary<string, string> _lastPwdFields = new Dictionary<string, string>();
+
+        /// <summary>
+        /// Notes the field selected in the combo box, so that a later check can select it again.
+        /// Without a selection the earlier choice is kept.
+        /// </summary>
+        private void RememberPwdField(ComboBox cmb)
+        {
+            var name = cmb.SelectedItem as string;
+            if (!string.IsNullOrEmpty(name))
+                _lastPwdFields[cmb.Name] = name;
+        }
+
+        /// <summary>
+        /// Returns the index of the field remembered for the combo box, or 0 when none was picked
+        /// yet or the remembered one is no longer in the list.
+        /// </summary>
+        private int GetInitialPwdFieldIndex(ComboBox cmb)
+        {
+            string name;
+            if (!_lastPwdFields.TryGetValue(cmb.Name, out name))
+                return 0;
+
+            // IndexOf gives -1 for a missing field, which falls back to the first one.
+            return Math.Max(cmb.Items.IndexOf(name), 0);
+        }
+
         /// <summary>
         /// Handles the take-from-field checkbox for a password. Choosing a field and typing a
-        /// password exclude each other, so checking selects the first field, unchecks the password
-        /// box and clears the password; unchecking deselects the combo box and clears the field
-        /// name. Results come back through pwd and field.
+        /// password exclude each other, so checking selects the field picked earlier, or the first
+        /// one, unchecks the password box and clears the password; unchecking remembers the picked
+        /// field, deselects the combo box and clears the field name. Results come back through pwd
+        /// and field.
         /// </summary>
         private void CheckPwdFromFieldImpl(CheckBox checkPwd, CheckBox checkField, ComboBox cmb,
             ref string pwd, ref string field)
@@ -323,16 +355,19 @@
             {
                 if (checkField.IsChecked ?? false)
                 {
-                    cmb.SelectedIndex = 0;
+                    var index = GetInitialPwdFieldIndex(cmb);
+                    cmb.SelectedIndex = index;
                     checkPwd.IsChecked = false;
 
-                    // Items[0] needs the combo box to hold at least one entry; with none, the
+                    // The index is 0 for an empty combo box, so reading the item then throws; the
                     // exception goes to Results.OnError and field and pwd keep their old values.
-                    field = (string) cmb.Items[0];
+                    field = (string) cmb.Items[index];
                     pwd = string.Empty;
                 }
                 else
                 {
+                    // Must come before the selection is dropped.
+                    RememberPwdField(cmb);
                     cmb.SelectedIndex = -1;
                     field = string.Empty;
                 }
@@ -346,8 +381,9 @@
         /// <summary>
         /// Handles the password checkbox. When checked, it opens the password dialog seeded with
         /// the current password. An empty answer unchecks the box and clears the password; a
-        /// non-empty one also clears the field option, because the two sources exclude each other.
-        /// Unchecking just clears the password.
+        /// non-empty one also clears the field option, because the two sources exclude each other,
+        /// but remembers the picked field for a later return to that option. Unchecking just clears
+        /// the password.
         /// </summary>
         private void EnterPasswordImpl(CheckBox checkPwd, CheckBox checkField, ComboBox cmb,
             ref string pwd, ref string field)
@@ -367,6 +403,7 @@
                     }
                     else
                     {
+                        RememberPwdField(cmb);
                         checkField.IsChecked = false;
                         cmb.SelectedIndex = -1;
                         field = string.Empty;
